The keystroke trigger can only be one thing at a time. A booth set to "print" takes a payment key only on the share screen, and any other value takes it only to start a session. An owner who charges for both has to give one up. Please accept "both" as a trigger value: the key counts as the share-and-print payment on the share screen, and as a session start elsewhere when no guest session is active. The window title must say which one applies. "both" currently behaves as a session start. All other trigger values, titles and reject reasons must stay as they are.

The present code splits on one comparison, made once for the window title and once for the reject reason: is the trigger exactly "print"? If it is, only the share screen matters, and the title is the share-and-print one or the idle one. If it is not, only the guest session matters, and the title is the start one or the idle one. No trigger value lets the two moments follow each other in the same visit, because each branch looks at one condition and never at the other.

The need comes from how the two payments fall in time. A session start is paid before a guest session is active, and a share-and-print payment is paid once the share screen is up. The two moments are distinct, and the state already carries both flags, so an owner who wants both payments by keystroke does not need a new observation from the kiosk. What is missing is a trigger value that picks the right rule for the moment.

I settle on "both" as that value and let the share screen decide. On the share screen the key is judged as print, and anywhere else it is judged as a session start. The share screen has to win because a guest session is probably still active at that point, so asking about the session first would refuse the very payment the setting is meant to allow. Off the share screen there is nothing to print yet, so a session start is the only sensible reading.

The choice between the two rules moves into one private helper that the title and the reject reason both ask. I could add a third branch to each method instead, but then the same decision would be written out twice, and a later slip in one copy would show a payment title while the key is refused, or the reverse. With the helper, the two result lines in each method stay as they are and only the question in front of them changes. A separate flag on the state record is the other option, but it would need the kiosk to fill it, whereas the trigger text already travels from the configuration into the state, with "session" as the fallback when none is set.

Take a state that passes the common gates, with trigger "both", an active guest session and the share screen showing. Under the present lines "both" is not "print", so the title is "CydaTro" and the reason is "session_busy". Under the new lines the helper answers true, the title is "CydaTro - SHARE + PRINT" and the reason is null. With the same trigger, no active session and no share screen, both versions give "CydaTro - START" and null, so the start of a visit does not change.

The moment in between matters too. With "both", an active session and no share screen, the helper answers false, the title is idle and the reason is "session_busy". That is the honest answer, since the booth is in the middle of a session. It also means "not_share_screen" can never come from "both", only from "print", and I say so in the comment on the reasons. No new reason text is needed, which is good because those texts travel back over a file channel that something else reads.

Compatibility rests on the helper's default case. It answers false for every value except the two named ones, so "session", an empty text, "Print" with a capital and even a null trigger keep going to the session rule as today. The switch compares strings ordinally, just as the equality test does. The only configuration whose results change is one that already holds the word "both", which currently acts as a session start.

The kiosk window takes both the title and the reject reason from this class, so the new value reaches both as soon as it is configured. What still has to be checked is the code that acts on an accepted key: it probably picks the payment from the configured trigger, and for "both" it should go by the title instead. For that reason I make the two trigger words public constants and note on the new one that the title tells the payments apart. Any screen or validation that limits the trigger choices probably needs the new word as well.

Tests should pin "both" across the four combinations of guest session and share screen, checking title and reason together: a payment title with null, or the idle title with "session_busy". The share screen without an active session belongs in that set, and must give the share-and-print title. A pending payment with "both" on the share screen should still report "payment_busy", because that gate comes before the trigger is looked at. A few rows for "print", "session" and an unknown word would hold the existing behaviour in place.

@@ -12,6 +12,14 @@
     public const string Start = "CydaTro - START";
     public const string SharePrint = "CydaTro - SHARE + PRINT";
 
+    /// <summary>Trigger value: the key only ever pays for share and print.</summary>
+    public const string TriggerPrint = "print";
+
+    /// <summary>Trigger value: the key pays for share and print on the share
+    /// screen and starts a session elsewhere. The title (Start or SharePrint)
+    /// tells which of the two an accepted key stands for.</summary>
+    public const string TriggerBoth = "both";
+
     /// <summary>The receiver window title for the state; the idle name for a
     /// state where the trigger must not be hijacked (the idle name only passes
     /// the identity check, carrying no authority).</summary>
@@ -23,11 +31,9 @@
         {
             return Idle;
         }
-        // The trigger is compared ordinally; any value other than "print" is treated as the start
-        // trigger.
-        if (s.Trigger == "print")
+        if (JudgedAsPrint(s))
         {
-            // A print trigger ignores GuestSessionActive and depends only on the share screen.
+            // The print payment ignores GuestSessionActive and depends only on the share screen.
             return s.ShareScreen ? SharePrint : Idle;
         }
         return s.GuestSessionActive ? Idle : Start;
@@ -35,8 +41,9 @@
 
     /// <summary>First failing gate of a foreground key (checked after the
     /// process/identity/key matching); null passes. "not_share_screen" is a
-    /// print trigger outside the share screen. The reasons travel the one
-    /// file channel back.</summary>
+    /// print trigger outside the share screen; the "both" trigger never gives
+    /// it, a running session there is "session_busy". The reasons travel the
+    /// one file channel back.</summary>
     public static string? RejectReason(State s)
     {
         // Only the first failing gate is reported; e.g. an open service menu with a pending
@@ -57,16 +64,35 @@
         {
             return "payment_busy";
         }
-        if (s.Trigger == "print")
+        if (JudgedAsPrint(s))
         {
             return s.ShareScreen ? null : "not_share_screen";
         }
         return s.GuestSessionActive ? "session_busy" : null;
     }
 
+    /// <summary>Whether the key is judged as the share-and-print payment rather
+    /// than as a session start. Title and RejectReason both ask here, so the
+    /// window name and the reason cannot disagree about it.</summary>
+    private static bool JudgedAsPrint(State s)
+    {
+        // Compared ordinally; any value other than the two named here is the start trigger.
+        switch (s.Trigger)
+        {
+            case TriggerPrint:
+                return true;
+            case TriggerBoth:
+                // Off the share screen only a session start can be meant.
+                return s.ShareScreen;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>Observed kiosk conditions; ServiceMenuOpen also covers the
     /// manual (per-keypress) test screen and a missing owner-cash count.
-    /// PaymentAllowed is the effective pricing overlay.</summary>
+    /// PaymentAllowed is the effective pricing overlay. Trigger is "print",
+    /// "both" or, with any other value, the session start.</summary>
     public sealed record State(
         bool KeystrokeKeyMode,
         string Trigger,
